A blank line in the index file, such as an extra one at the end, makes the whole index load fail with an IndexOutOfRangeException. Blank lines should be harmless. A line lacking its lengths should still stop the load, but with an InvalidDataException that quotes the line and leaves no files open.

The loop in IDX_Load splits whatever ReadLine returns and goes on to read strRow[1] and strRow[2] as the two block lengths, without checking that those fields exist. An empty line splits into a single empty string, so strRow[1] is out of range. The load happens inside new clsJaer() in non-local mode, so one stray line break means the program gets no lookup object at all, and the exception says nothing about the index.

The two kinds of bad line need different answers. A blank line names no code and describes no block, so passing over it is safe as long as neither running start moves. A line with text but fewer than three fields is another matter: the starts are running sums, so skipping a line whose lengths are unknown would shift every later code onto the wrong bytes and could return another item's costs without any sign of trouble. That case has to remain a failure. I use InvalidDataException and put the offending line in its message, so that whoever maintains the data can find it.

Take the lines "A|30|50", an empty line, then "B|40|40". Today the empty line throws IndexOutOfRangeException. With the change it is skipped, and B starts at 30 in the resource file and 50 in the master file, just as if the lines were adjacent. For "A|30" the load throws today on strRow[2]; afterwards it throws InvalidDataException with "A|30" at the end of the message.

Before throwing I close the index reader and both data streams, since a caller whose constructor failed has no object through which to release them. I also clear IDX_JAER_HASH, so a half-read index cannot answer lookups. Any code that catches IndexOutOfRangeException here would need adjusting, though that is probably nobody. Tests should pin down a blank line in the middle and at the end, the starts of the code after it, and a two-field line. Lengths that are present but not numeric still go to TrFuncs.StrToInt as before.

@@ -100,9 +100,16 @@
             while (srd.Peek() > -1)
             {
                 STRUCT_IDX_JAER Struct_Row;
+                string strLine = srd.ReadLine();
+                // A blank line describes no block, so it is skipped and moves neither start.
+                if (string.IsNullOrWhiteSpace(strLine))
+                {
+                    continue;
+                }
+
                 // Each index line holds the code, then the resource block length, then the master
                 // block length, all in bytes.
-                strRow = srd.ReadLine().Split(FieldSeparate.ToCharArray());
+                strRow = strLine.Split(FieldSeparate.ToCharArray());
 
                 Key = strRow[0];
                 // Both starts are running sums in index-line order. Resource lengths 30 and 40
@@ -110,6 +117,16 @@
                 // independently.
                 Struct_Row.iStart_Res = iRes_Pos;
                 Struct_Row.iStart_Mst = iMst_Pos;
+                // Without both lengths every later start would be wrong, so the load stops here
+                // instead of skipping the line.
+                if (strRow.Length < 3)
+                {
+                    srd.Close();
+                    fileMaster.Close();
+                    fileResource.Close();
+                    IDX_JAER_HASH.Clear();
+                    throw (new InvalidDataException(string.Format("Invalid line in {0}: {1}", filename_IDX, strLine)));
+                }
                 Struct_Row.iLength_Res = TrFuncs.StrToInt(strRow[1]);
                 Struct_Row.iLength_Mst = TrFuncs.StrToInt(strRow[2]);
 
